Looking up the member for a card that is already cached can stall behind another thread's database query for a completely different card. Cached member lookups should return without waiting on someone else's query, because this lookup probably runs often and from many threads.

GetMember takes the lock on _htCard2Mem first and holds it to the end of the method, including the call to GetMember_int, which goes to the database. A lookup that only needs the dictionary therefore waits for whichever query is running. It is worse for cards without a member: only found members are stored, so each call for such a card queries again and blocks everyone else for the length of a round trip.

The lock only has to protect the dictionary, so I hold it for the check, release it for the query, and take it again briefly to store the result. Suppose "KC1_DB00000001" is cached and fresh with member 301, while another thread is querying for "C1" and "X9". Today the call for the first card waits until that query finishes and then returns 301. With the lock released during the query, it returns 301 straight away. A lock per key would also avoid the wait, but it needs its own bookkeeping and cleanup, which seems too much for a single-value query.

The price is that two threads missing on the same card at the same moment can both run the query. Both may then store a result, so the store has to be an indexer assignment: Add would throw an ArgumentException for the second thread. The last one to finish wins, which is harmless since both values have just been read. An expired entry is still dropped before the query, and a card without a member is still not stored. One thing to check is that threads do not share a single ISql instance, because this lock currently happens to serialise their queries here.

The comment at the top says a reload happens with the lock held, which stops being true for GetMember, so it needs rewording. A test should use a fake ISql that blocks on one card and assert that a cached lookup for another card completes meanwhile. A second should start two simultaneous misses for one card and expect the same member code from both, with no exception.

@@ -3,7 +3,8 @@
  * number to a member code. The others map a member code to its short card number, to all its
  * driver card issues, and to its most recent card issue. Each public method locks its own
  * dictionary and returns an entry younger than the configured maximum age. Otherwise it drops the
- * entry and reloads from the database while still holding that lock. A miss in GetMostRecentCard
+ * entry and reloads from the database. GetMember releases its lock during that query, while the
+ * member-keyed methods keep holding theirs. A miss in GetMostRecentCard
  * calls GetAllCards, which calls GetCardNoShort, so the shown code takes the three locks only in
  * the order latest, all, short number.
  */
@@ -46,9 +47,9 @@
         /// </summary>
         public static int? GetMember(ISql sqlMain, string compCode, string cardNoShort)
         {
+            string key = compCode + "_" + cardNoShort;
             lock (_htCard2Mem)
             {
-                string key = compCode + "_" + cardNoShort;
                 if (_htCard2Mem.ContainsKey(key))
                 {
                     Card2Member rec = _htCard2Mem[key];
@@ -60,17 +61,22 @@
                     }
                     _htCard2Mem.Remove(key);
                 }
-
-                int? memCode = GetMember_int(sqlMain, compCode, cardNoShort);
-                // Only found members are stored, so a card with no member is queried again on
-                // every call.
-                if (memCode.HasValue)
-                {
-                    Card2Member rec = new Card2Member(memCode.Value, cardNoShort);
-                    _htCard2Mem.Add(key, rec);
-                }
-                return memCode;
-            }
+            }
+
+            // Queried without the lock, so cached lookups for other cards do not wait for it.
+            int? memCode = GetMember_int(sqlMain, compCode, cardNoShort);
+            // Only found members are stored, so a card with no member is queried again on
+            // every call.
+            if (memCode.HasValue)
+            {
+                Card2Member rec = new Card2Member(memCode.Value, cardNoShort);
+                lock (_htCard2Mem)
+                {
+                    // Another thread may have stored the same key meanwhile, so overwrite.
+                    _htCard2Mem[key] = rec;
+                }
+            }
+            return memCode;
         }
         /// <summary>
         /// Single-value query on tg_card_comp. Both values are passed through Esc before being
